The code-behind of the butterfly diagnostic view repeats itself more than its size justifies. The view model sits behind a hand-written property that does nothing but store it, under a field name that says nothing. Every label goes through the full path to the resource provider, every diagram value goes through the full path to the loaded data, and the background worker is set up in two different styles. Make these parts short enough that the label keys and the pairing of values with diagram positions stand out. Labels, diagrams, progress behaviour and public members must stay as they are.

This is a readability problem, not a fault in behaviour. The view model property, the label code, the worker setup and the drawing code each do something simple, but the interesting part of each statement is buried under text that is the same on its neighbours. A mistake such as a wrong resource key or a swapped up and down value is hard to spot in that form, and those are the mistakes this class is most exposed to.

The ViewModel property comes first. Its getter returns dx and its setter assigns dx, with no validation, no notification and no other work. The constructor already assigns through the property in the chained statement that also sets DataContext, so an auto-implemented property serves it equally well. I keep the getter and the setter both public, because code elsewhere may read or assign the view model, and narrowing the setter would be a different change. The name dx then has no reason to exist.

In ApplyLabels, six assignments each spell out Device.ResourceProvider.GetString, and only the target property and the key differ. Taking the provider into a local once leaves just those two things on each line. I considered a small private lookup method instead, but it would be one more member serving a single method, and it would have to state a return type that these lines never mention. A local with an inferred type makes no such assumption.

As an example, the key res_Increased is looked up on Device.ResourceProvider today and the result goes to lblIncreased.Content. With the local, the same key goes to the same provider and the result lands in the same Content property. The one mechanical difference is that Device and its ResourceProvider are read once per call of ApplyLabels and not six times. That matters only if the provider were swapped halfway through the method, which is very unlikely, and one consistent provider for all six labels would be the better result even then.

The worker setup mixes styles: WorkerSupportsCancellation is set in an object initializer, WorkerReportsProgress in a statement of its own, and the two handlers are wrapped in explicit delegate constructors. I put both flags in the initializer and subscribe the handlers by method name, which creates the same delegates. Both flags are still true and both handlers are still attached before RunWorkerAsync is called. That order is the part that has to hold, since a handler attached after the start could miss its event.

The drawing code is where the repetition hurts most. Eight assignments read ViewModel.DataPoints in full, and the reader has to compare KPUpValue, KPUpArchivedValue, KPDownValue and KPDownArchivedValue with the diagram positions at the far end of long lines. A local holding the data points brings source and target close together, so the mapping that the comment describes can be checked at a glance.

Where that local is taken is the one trap here. GetButterflyValue runs first and probably fills or replaces the data points, so a reference captured before it could be stale, and the diagrams would then show the previous archive. I take it directly after that call and say so in a comment, so that nobody later moves it up for tidiness. It also stays inside the dispatcher action, so the view model is still read on the same thread as before.

Suppose the read yields a KPUpValue of 12 and a KPUpArchivedValue of 10. Today valveFriction.LeftUpValue becomes 12 and LeftDownValue becomes 10, and the new lines give exactly the same. With a TVDownValue of 7 and a TVDownArchivedValue of 8, valveStiction.RightUpValue is 7 and RightDownValue is 8 both before and after. The friction diagram is still drawn before any stiction value is assigned, so the order of visible effects does not move either.

It is tempting to go further and fold the friction and stiction blocks into one method that takes a diagram and four values. I decide against it. Such a method has to name the type of the diagram controls, which these lines do not state, and its four value arguments would be easy to pass in the wrong order with no help from the compiler. Named assignments next to each other are safer for this kind of mapping, and once the prefix is short the two blocks read well enough.

A test, or a manual check if the view is awkward to host, should pin down the things that could slip. Each of the six labels should show the text for its own key. After a read, each of the eight diagram positions should hold its matching value, using eight distinct numbers so that a swap shows up. Opening two different archives one after the other should draw the second one's values, which guards the point where the data points are picked up.

@@ -22,22 +22,13 @@
             DataContext = ViewModel = new ButterflyDiagnosticViewModel();
         }
 
-        ButterflyDiagnosticViewModel dx;
-
         #endregion
 
         #region properties
 
 
 
-        public ButterflyDiagnosticViewModel ViewModel
-        {
-            get { return dx; }
-            set
-            {
-                dx = value;
-            }
-        }
+        public ButterflyDiagnosticViewModel ViewModel { get; set; }
 
         #endregion
 
@@ -61,12 +52,14 @@
         /// </summary>
         public override void ApplyLabels()
         {
-            btnUpdateList.Content= Device.ResourceProvider.GetString("res_UpdateList");
-            lblIncreased.Content = Device.ResourceProvider.GetString("res_Increased");
-            lblDecreased.Content = Device.ResourceProvider.GetString("res_Decreased");
-            lbValveStiction.Content = Device.ResourceProvider.GetString("res_ValveStiction");
-            lbValveFriction.Content = Device.ResourceProvider.GetString("res_ValveFriction");
-            gbDeviceArchiveLists.Header = Device.ResourceProvider.GetString("res_DeviceArchiveLists");
+            var resourceProvider = Device.ResourceProvider;
+
+            btnUpdateList.Content = resourceProvider.GetString("res_UpdateList");
+            lblIncreased.Content = resourceProvider.GetString("res_Increased");
+            lblDecreased.Content = resourceProvider.GetString("res_Decreased");
+            lbValveStiction.Content = resourceProvider.GetString("res_ValveStiction");
+            lbValveFriction.Content = resourceProvider.GetString("res_ValveFriction");
+            gbDeviceArchiveLists.Header = resourceProvider.GetString("res_DeviceArchiveLists");
         }
 
         #endregion
@@ -97,10 +90,13 @@
 
             // The worker starts before the modal dialog because ShowDialog blocks until the window
             // is closed by completion or abort.
-            ProgressWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            ProgressWorker.WorkerReportsProgress = true;
-            ProgressWorker.DoWork += new DoWorkEventHandler(OnProgressDoWork);
-            ProgressWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnProgressWorkCompleted);
+            ProgressWorker = new BackgroundWorker()
+            {
+                WorkerSupportsCancellation = true,
+                WorkerReportsProgress = true
+            };
+            ProgressWorker.DoWork += OnProgressDoWork;
+            ProgressWorker.RunWorkerCompleted += OnProgressWorkCompleted;
             ProgressWorker.RunWorkerAsync();
             ProgressControl = new ProgressWindow(Controller, true)
             {
@@ -120,17 +116,21 @@
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 ViewModel.GetButterflyValue(ViewModel.SelectedHartDateTime.Index);
+                // Take the data points only after the read, which may replace them.
+                var dataPoints = ViewModel.DataPoints;
+
                 // In each diagram the current up and down values go to the left-up and right-up
                 // positions, and the archived values go to the matching down positions.
-                valveFriction.LeftUpValue = ViewModel.DataPoints.KPUpValue;
-                valveFriction.LeftDownValue = ViewModel.DataPoints.KPUpArchivedValue;
-                valveFriction.RightUpValue = ViewModel.DataPoints.KPDownValue;
-                valveFriction.RightDownValue = ViewModel.DataPoints.KPDownArchivedValue;
+                valveFriction.LeftUpValue = dataPoints.KPUpValue;
+                valveFriction.LeftDownValue = dataPoints.KPUpArchivedValue;
+                valveFriction.RightUpValue = dataPoints.KPDownValue;
+                valveFriction.RightDownValue = dataPoints.KPDownArchivedValue;
                 valveFriction.DrawRectangle();
-                valveStiction.LeftUpValue = ViewModel.DataPoints.TVUpValue;
-                valveStiction.LeftDownValue = ViewModel.DataPoints.TVUpArchivedValue;
-                valveStiction.RightUpValue = ViewModel.DataPoints.TVDownValue;
-                valveStiction.RightDownValue = ViewModel.DataPoints.TVDownArchivedValue;
+
+                valveStiction.LeftUpValue = dataPoints.TVUpValue;
+                valveStiction.LeftDownValue = dataPoints.TVUpArchivedValue;
+                valveStiction.RightUpValue = dataPoints.TVDownValue;
+                valveStiction.RightDownValue = dataPoints.TVDownArchivedValue;
                 valveStiction.DrawRectangle();
             }));
         }
